When the mouse is over an ROI tag, the profile view only says which ROI it belongs to, not whether the X0 or the X1 tag was hit. A form that wants to let the user grab one boundary has to guess. Callers should be able to learn the end as well, taking the nearer boundary where an ROI's two tags overlap. Existing calls must keep their results.

GetSelectedROINo already does the work needed to tell the two ends apart and then throws the answer away. It builds one rectangle around x0 and another around x1, tests each against mousePoint, and returns i from either branch. The caller gets the same number whichever tag was hit. Topo2DForm keeps that number as MousePointingROI, so anything it wants to do with a single boundary would have to start from a separate guess about which one the user pointed at.

I want the end reported together with the index, from the same hit test. A caller could compare GetCurrentPositionDataX with the ROI's X0 and X1, but that works in sample indices and not in the tag rectangles, so it could disagree with what is on screen. Adding more members to MousePointRegion is another route, but code that compares against ROITag would then stop matching. So I keep the four-argument GetSelectedROINo as it is for callers and let it forward to an overload with an out parameter of a small enum, ROITagEnd, holding None, X0 and X1. The names follow the ROI's own fields and not left and right, because nothing in this method says that X0 is the smaller one.

The case that needs thought is a narrow ROI. Today the X0 test comes first and returns at once, which is harmless while only the index matters. If I simply recorded the end in each branch, much of the X1 tag would report X0 whenever the tags overlap. I therefore test both rectangles before deciding, and when both contain the point I take the boundary whose x is closer to the mouse. A tie goes to X0. That includes an ROI whose two boundaries fall on the same pixel, where the distances are always equal and X1 can never be reported; I accept that, since the tags coincide there anyway.

Take the first ROI with x0 at 100 and x1 at 250, and a point on the second tag at x 250. The present lines return 0 and nothing more; the new ones return 0 with X1. Now move x1 to 106 and suppose the tags cover 93 to 105 and 99 to 111. A point at x 104 lies on both. The present lines leave through the X0 branch with 0. The new lines also return 0, but the distances are 4 and 2, so the end is X1. At x 103 both distances are 3 and the end is X0.

The index itself cannot change, because an ROI is still selected exactly when either of its tags contains the point, and the earlier ROI still wins. The end is set to None at the start, so a return of -1 always comes with None. Tests should pin down a hit on each separate tag, a miss giving -1 and None, both sides of an overlap including the tie, and that the two overloads agree on the index.

@@ -702,6 +702,27 @@
 
         public int GetSelectedROINo(Graphics grfx, Point mousePoint, Data3DDouble data, ROIsInt2D rois)
         {
+            ROITagEnd tagEnd;
+            return GetSelectedROINo(grfx, mousePoint, data, rois, out tagEnd);
+        }
+
+        /// <summary>
+        /// The end of an ROI whose tag contains a point; None when no tag contains it.
+        /// </summary>
+        public enum ROITagEnd
+        {
+            None,
+            X0,
+            X1,
+        }
+
+        /// <summary>
+        /// Also reports which tag of the returned ROI contains the point. Where both of its tags
+        /// do, the end whose boundary line is nearer to the point is reported, and X0 on a tie.
+        /// </summary>
+        public int GetSelectedROINo(Graphics grfx, Point mousePoint, Data3DDouble data, ROIsInt2D rois, out ROITagEnd tagEnd)
+        {
+            tagEnd = ROITagEnd.None;
             // Returns -1 when there are no ROIs or no tag contains the point. Otherwise it returns
             // the 0-based index of the first ROI in list order whose X0 or X1 tag contains the
             // point, so with overlapping tags the earlier ROI wins.
@@ -715,15 +736,16 @@
 
                 int x0 = (int)(dPitchX * rois[i].X0) + RectProfile.Left;
                 Rectangle rectRoiTagX0 = DrawROINoDetermineRegion(grfx, x0, tempString);
-                if (rectRoiTagX0.Contains(mousePoint))
-                {
-                    return i;
-                }
+                bool isOnX0 = rectRoiTagX0.Contains(mousePoint);
 
                 int x1 = (int)(dPitchX * rois[i].X1) + RectProfile.Left;
                 Rectangle rectRoiTagX1 = DrawROINoDetermineRegion(grfx, x1, tempString);
-                if (rectRoiTagX1.Contains(mousePoint))
+                bool isOnX1 = rectRoiTagX1.Contains(mousePoint);
+                if (isOnX0 || isOnX1)
                 {
+                    // The tags of a narrow ROI overlap, so the distance decides between them.
+                    bool isX1Nearer = Math.Abs(mousePoint.X - x1) < Math.Abs(mousePoint.X - x0);
+                    tagEnd = (isOnX1 && (!isOnX0 || isX1Nearer)) ? ROITagEnd.X1 : ROITagEnd.X0;
                     return i;
                 }
             }
